Catalogue records keep whatever repeats the source data contains. A device given the same system or icon path twice lists it twice, and an item given a second filled parameter group for the same item code, firmware version and release ends up with two groups where the record promises one. Repeats should collapse: one entry per system, per icon path and per identical parameter, with a second filled group's entries joining the first. First occurrences keep their order. Entries that differ in any value must survive, and a group added while still empty must stay listed as today.

The four Add methods on the catalogue records are bare appends. AddSystems, AddIconPath and the two AddParameter methods each put their argument at the end of a private list and look at nothing that is already there. The comment on the systems list admits it outright: adding one system twice lists it twice. For a record whose purpose is to feed catalogue lists, that makes every repeated row in the source data a repeated entry on display.

The parameter groups are the worse case, because there the append contradicts the documented shape. The header says that an item nests one Parameters per firmware version and release, and ItemCode, FwVersion and FwRelease are the numbers a group carries. Yet ItemMC.AddParameter accepts any number of groups with the same three numbers. A reader who looks for the group of a given firmware and stops at the first match gets only part of the parameters, with no sign that the rest sits in a second group.

I know that the plant database manager turns every group from an item's GetParameters into an object of its own, so a repeated group is carried onwards there. The metadata adapter is what calls AddSystems and AddIconPath, and it probably does so once per row it reads. Fixing this where the entries are stored covers all of these paths at once, while fixing it in the adapter would leave the promise in the record unenforced.

Take an item that receives a group for item code 10, version 2, release 1, holding parameters 1 and 2, and then another group with the same three numbers holding parameters 2 and 3, where parameter 2 has the same path and type both times. Today GetParameters returns two groups of two entries each, and parameter 2 appears in both. With the new behaviour it returns one group with parameters 1, 2 and 3 in that order. A group for version 2, release 2 is still listed separately.

The simple holders follow the same idea. If a device gets "oven.png", "hob.png" and "oven.png" again, GetIconPaths returns three strings today and will return the first two, in that order. The first occurrence keeps its position, so anything that treats the first icon as the main one sees no difference. If some screen pairs icons with another list by index, a dropped repeat would shift it; I consider that unlikely, but it still has to be checked.

I compare icon paths as exact text. Ignoring case would be tempting for file paths, but nothing in the record says that these are paths on a case-insensitive file system, and wrongly dropping an icon is worse than keeping two spellings of it. Empty strings get no special rule: the first is stored as it is now, and only a second one counts as a repeat.

For systems I rely on the equality that SystemMC itself has. That type comes from the core device namespace, and if it defines no equality of its own, only the very same object is recognised as a repeat. I prefer that limit to guessing which of its members identify a system. Whether the adapter reuses system objects or builds new ones has to be checked, since it decides how much this part catches in practice.

Inside a group, a parameter is a repeat only when IdParameter, Path and Type all match. Deduplicating by id alone would be shorter, but two entries with the same id and different paths may both be meaningful, and the record gives no rule for choosing between them. Keeping both loses nothing and leaves the disagreement where a reader can find it.

I fold a repeated group into the one already held instead of throwing. An exception would turn a load that succeeds today into a failure over data that is merely redundant. Silently ignoring the second group would be just as bad in the other direction, because parameter 3 in the example would vanish. Folding is the only choice of the three that keeps every distinct entry.

Folding has one trap. A caller may create a group, hand it to the item and only then set its numbers and fill it. At the moment of the call such a group is empty and its numbers may still all be zero, so it could match another unfinished group by accident, and everything added to it later would be lost to the item. I therefore append a new empty group exactly as happens now. The price is that two groups filled only after being added can still share their numbers, which I accept because it is today's result and loses no data.

A related case remains: a group added after its first entry, repeating numbers already held, and then filled further through the caller's own reference. Those later entries would go to an object the item does not hold. Callers most likely either complete a group first or add it empty, but the adapter's loop should be read with this in mind, and the comment on the method should say that such a group is not listed.

Nulls need a little care, since all four methods accept one today without complaint. The first null is still stored, and a further null is a repeat like any other. The group search has to skip stored nulls, and the entry comparison has to cope with null on either side, otherwise a call that works now would start throwing. The same group object added twice must return early as well, before any thought of folding a group into itself while enumerating it.

I considered keeping a hash set beside each list for faster checks. The Get methods return the live list and callers may edit it, so a separate set would drift: a system removed through the returned list could never be added again. An extra field would also become part of the serialized shape of these classes. Scanning the list avoids both problems. The cost grows with the square of the size, about 125,000 comparisons of mostly integers for a group of 500 entries, which is harmless for catalogue data.

Tests should pin down the folded group with its order of 1, 2, 3, the separate group for another release, and the same id surviving with a different path. They should also cover an empty group added next to a filled one with equal numbers, the same group object added twice, and null passed once and then again. For devices, a repeated icon, two spellings that differ only in case, and re-adding a system after removing it through the returned list are enough. The comments that describe plain appending change along with the behaviour, because they would otherwise be false.

@@ -3,9 +3,12 @@
  * items with parameter groups, brands, lines, firmware, languages, localisation packages, Unicode
  * sets and files. Only the collection holders and the package comparer contain logic.
  * CatalogueDeviceMC, ItemMC and Parameters keep their children in private lists; each Add method
- * appends to its list and each Get method returns that same list instance, so a caller that edits
- * the returned list edits the record. Items nest as ItemMC, then one Parameters per firmware
- * version and release, then its Parameter entries.
+ * appends to its list unless the child repeats one already there, and each Get method returns that
+ * same list instance, so a caller that edits the returned list edits the record. The Add methods
+ * check the list itself and keep no second index, which such edits would leave out of date.
+ * Items nest as ItemMC, then one Parameters per firmware version and release, then its Parameter
+ * entries. A filled group that repeats the numbers of a held one is folded into it; only groups
+ * that are added empty and filled afterwards can still share their numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +21,9 @@
     public class CatalogueDeviceMC
     {
         /// <summary>
-        /// Readonly fixes the list instance for the object's life, while AddSystems appends without
-        /// checking for duplicates, so adding one system twice lists it twice.
+        /// Readonly fixes the list instance for the object's life. AddSystems leaves out a system
+        /// that is already in it, so adding one system twice lists it once; a caller that edits the
+        /// list through GetSystems is not checked.
         /// </summary>
         private readonly List<SystemMC> _systems = new List<SystemMC>();
         private readonly List<string> _iconPaths = new List<string>();
@@ -42,13 +46,39 @@
         public int IdBrand { get; set; }
         public int IdItem { get; set; }
 
-        public void AddSystems(SystemMC system) { _systems.Add(system); }
+        /// <summary>
+        /// Appends the system unless the list already holds it. The check reads the stored list on
+        /// every call, so a system removed through GetSystems can be added again. What counts as the
+        /// same system is the equality SystemMC has; if it defines none, only the same object is a
+        /// repeat.
+        /// </summary>
+        public void AddSystems(SystemMC system)
+        {
+            if (_systems.Contains(system))
+                return;
+
+            _systems.Add(system);
+        }
+
         /// <summary>
         /// Returns the stored list itself, not a copy; before any AddSystems call it is empty,
         /// never null.
         /// </summary>
         public List<SystemMC> GetSystems() { return _systems; }
-        public void AddIconPath(string path) { _iconPaths.Add(path); }
+
+        /// <summary>
+        /// Appends the path unless the same text is already listed; the first occurrence keeps its
+        /// place. The comparison is exact, so paths that differ only in letter case both stay. An
+        /// empty path is an entry like any other: the first is stored, a second is a repeat.
+        /// </summary>
+        public void AddIconPath(string path)
+        {
+            if (_iconPaths.Contains(path))
+                return;
+
+            _iconPaths.Add(path);
+        }
+
         public List<string> GetIconPaths() { return _iconPaths; }
     }
 
@@ -58,7 +88,8 @@
     {
         /// <summary>
         /// Empty until AddParameter runs; GetParameters hands back this list, so its order is the
-        /// order of the AddParameter calls.
+        /// order in which AddParameter first met each group. A group folded into an earlier one has
+        /// no place of its own here.
         /// </summary>
         private readonly List<Parameters> _parameters = new List<Parameters>();
 
@@ -70,7 +101,45 @@
         public string line_name { get; set; }
         public int modobj { get; set; }
 
-        public void AddParameter(Parameters parameters) { _parameters.Add(parameters); }
+        /// <summary>
+        /// Keeps one group for each ItemCode, FwVersion and FwRelease. When a group arrives with
+        /// entries and the item already holds another one with the same three numbers, the new group
+        /// is not listed; its entries go into the held group, which leaves out exact repeats. Fill
+        /// such a group completely before adding it, since the item does not keep the object.
+        /// A new group that arrives empty is always appended: its numbers and entries may still be
+        /// set after this call, and folding it now would lose them.
+        /// </summary>
+        public void AddParameter(Parameters parameters)
+        {
+            if (_parameters.Contains(parameters))
+                return;
+
+            Parameters held = FindHeldGroup(parameters);
+            if (held == null)
+            {
+                _parameters.Add(parameters);
+                return;
+            }
+
+            foreach (Parameter parameter in parameters.GetParameters())
+                held.AddParameter(parameter);
+        }
+
+        /// <summary>
+        /// Returns the first held group with the numbers of the given one, or null when the given
+        /// group has to be listed itself, which includes a null or an empty group.
+        /// </summary>
+        private Parameters FindHeldGroup(Parameters parameters)
+        {
+            if (parameters == null || parameters.GetParameters().Count == 0)
+                return null;
+
+            return _parameters.Find(candidate => candidate != null
+                && candidate.ItemCode == parameters.ItemCode
+                && candidate.FwVersion == parameters.FwVersion
+                && candidate.FwRelease == parameters.FwRelease);
+        }
+
         public List<Parameters> GetParameters() { return _parameters; }
     }
 
@@ -88,7 +157,32 @@
         public int FwVersion { get; set; }
         public int FwRelease { get; set; }
 
-        public void AddParameter(Parameter parameter) { _parameters.Add(parameter); }
+        /// <summary>
+        /// Appends the entry unless the group already holds one with the same IdParameter, Path and
+        /// Type. An id that comes back with another path or type is not a repeat and is appended,
+        /// since nothing here tells which of the two is right.
+        /// </summary>
+        public void AddParameter(Parameter parameter)
+        {
+            if (_parameters.Exists(held => IsRepeat(held, parameter)))
+                return;
+
+            _parameters.Add(parameter);
+        }
+
+        /// <summary>
+        /// Compares all three values of the entries; a null entry repeats only another null.
+        /// </summary>
+        private static bool IsRepeat(Parameter held, Parameter added)
+        {
+            if (held == null || added == null)
+                return held == added;
+
+            return held.IdParameter == added.IdParameter
+                && held.Type == added.Type
+                && string.Equals(held.Path, added.Path, StringComparison.Ordinal);
+        }
+
         public List<Parameter> GetParameters() { return _parameters; }
     }
 
